The tile shows whether its control is visible, but it has no idea whether the control is locked. The lock and unlock buttons both stay clickable all the time, so a user can lock an already locked control, or unlock one that is not locked, and the tile gives no sign of the current state. The owning form should be able to tell the tile whether its control is locked, both after creating it and later. The tile should then offer only the action that makes sense. The tile itself should still perform no locking.

The tile is a thin view over decisions made elsewhere. Each button click, except a delete that is cancelled in its confirmation box, becomes an AnyControlEventArgs carrying an AnyControlEnum value and goes through ExcuteEvent to whoever subscribed to AnyControlEvent. The control never acts on those values itself. Apart from Id, the only state it keeps is what it displays: TypeName writes into lb_name, PicImage into pb_pic, and IsVisible switches lb_visible between "可见的" in black and "不可见" in red.

Visibility therefore has a round trip. The owner gets Show, decides what it means, and sets IsVisible so the tile reflects the result. Locking has no such return path. bt_sd_Click raises Sd and bt_js_Click raises Js, but nothing on the tile records which of the two is in effect.

In practice the lock and unlock buttons are always both usable. Say the owner handles Sd by locking its control. Today the tile looks exactly as before, and clicking the lock button again raises a second Sd for a control that is already locked. Clicking unlock on a control that was never locked likewise raises Js for nothing. Every subscriber has to defend against these redundant requests, and the user gets no cue about the current state.

The fix follows the existing IsVisible pattern. I add a bool property, IsLocked, backed by a private field, whose setter only updates what the tile shows. Visibility has a text label, but the tile has no label for lock state. The clearest signal I have is the two buttons themselves. While locked, the setter enables bt_js and disables bt_sd. While unlocked, it does the reverse.

This keeps the contract described at the top of the file. The tile still decides nothing: the owner handles Sd or Js, and once it is satisfied it sets IsLocked. Nothing about AnyControlEnum, AnyControlEventArgs or the event accessors changes, and no new event values are needed.

I considered flipping the state inside bt_sd_Click and bt_js_Click right after raising the event. That would make the tile claim a lock the owner may have refused or failed to apply, and it would break the rule that the tile only reflects what it is told. It would also make the two button handlers behave differently from the Show and Front handlers. Leaving the state to the owner, as IsVisible already does, is the consistent choice.

I also considered disabling bt_del or bt_zd while locked. Whether a locked control may still be deleted or brought to front is policy, and this file deliberately leaves policy to subscribers. The change touches only the two buttons whose meaning depends directly on the lock state.

Construction needs care. The obvious idea is to apply IsLocked = false in the existing constructors so the buttons start consistent. But that would disable the unlock button on every tile an existing caller creates. A caller that never learns about the new property could then never raise Js again. That is a behaviour change nobody asked for.

So neither existing constructor touches the property, and the buttons keep whatever state the designer gives them until the owner first sets IsLocked. The getter reports false in that period, matching the field's initial value. I say this in the property's doc comment and in the parameterless constructor's comment, so nobody reads "IsLocked is false" as a promise about the buttons before the first assignment.

For owners that know the state when they build the tile, for example when restoring a saved layout, I add an overload that takes a fifth bool, locked. It chains to the four-argument constructor with : this(...) and then sets IsLocked. The order matters for two reasons. InitializeComponent must have run before the setter touches bt_sd and bt_js, just as the existing constructor notes for lb_visible, pb_pic and lb_name. And chaining means the tile and picture click wiring is not duplicated. The parameter list follows the file's spacing style of no space after commas. Existing calls with four arguments still bind to the original constructor, so nothing a caller does today changes.

The setter relies on the two buttons being the fields bt_sd and bt_js. That is probably how the designer names them, given the handler names bt_sd_Click and bt_js_Click, but it still has to be checked against the designer file before this compiles. A disabled button raises no Click, so once IsLocked is true, bt_sd_Click cannot fire from the user. Its Sd event therefore stops arriving while the owner considers the control locked, without any extra guard in the handler.

An example shows the difference. Take a tile built with the four-argument constructor and a subscriber that locks its control on Sd and then sets IsLocked = true. Today the tile does not change, and a second click on the lock button raises Sd again. With the new lines, after the assignment bt_sd.Enabled is false and bt_js.Enabled is true. The second lock click cannot happen, and the next possible action is unlock. When the subscriber handles Js and sets IsLocked = false, bt_sd is enabled again and bt_js disabled. A tile created with the five-argument constructor and locked = true starts directly in the second configuration. The same call with locked = false starts with only the lock button usable.

The comments need updating to stay true. The file header says the control's properties only store values and update the matching label or picture box, which would no longer cover a property that enables buttons, so I extend it. The parameterless constructor's summary gets a note that lock state is left untouched. The comments on bt_sd_Click and bt_js_Click say the handlers still only raise their values, and that the owner reports the outcome through IsLocked.

A test should pin down a few things. Setting IsLocked true leaves bt_sd disabled and bt_js enabled, and false gives the reverse. Assigning the same value twice is harmless. The five-argument constructor applies the state while still setting TypeName, Id, PicImage and IsVisible as the four-argument one does, and still raises Click from the picture box. A tile that never has IsLocked set keeps both buttons in their designer state. Finally, setting IsLocked raises no AnyControlEvent at all, because the property is display only.

@@ -4,7 +4,9 @@
  * AnyControlEnum value, and so do clicks on the tile or its picture when the control is built with
  * the four-argument constructor. Each of these is passed to ExcuteEvent, which raises
  * AnyControlEvent. The control performs none of these actions itself; subscribers decide what each
- * value means. Its properties only store values and update the matching label or picture box.
+ * value means. Its properties only store values and update the matching label or picture box,
+ * except IsLocked, which the owner sets after handling Sd or Js so that only the lock button is
+ * usable while unlocked and only the unlock button while locked.
  */
 using System;
 using System.Drawing;
@@ -102,9 +104,28 @@
                 }
             }
         }
+        //是否锁定标记
+        private bool isLocked = false;
+        /// <summary>
+        /// Records whether the owner treats the tile's control as locked and enables only the
+        /// button that can change it: the lock button while unlocked, the unlock button while
+        /// locked. Like IsVisible it performs no locking itself; subscribers set it after handling
+        /// Sd or Js. Until it is first set, both buttons keep their designer state.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return isLocked; }
+            set
+            {
+                isLocked = value;
+                bt_sd.Enabled = !isLocked;
+                bt_js.Enabled = isLocked;
+            }
+        }
         /// <summary>
         /// Wires the buttons through InitializeComponent but not the tile and picture click
-        /// handlers, so clicks on the body raise no event with this constructor.
+        /// handlers, so clicks on the body raise no event with this constructor. IsLocked is not
+        /// applied, so the lock and unlock buttons keep their designer state until it is set.
         /// </summary>
         public AnyControls()
         {
@@ -125,6 +146,14 @@
             this.pb_pic.Click += new EventHandler(AnyControls_Click);
         }
 
+        public AnyControls(bool visible,string name,string id,Image picImage,bool locked)
+            : this(visible, name, id, picImage)
+        {
+            // Applied after the four-argument constructor so the buttons already exist and the
+            // tile and picture clicks are wired the same way.
+            IsLocked = locked;
+        }
+
 
 
         //触发事件
@@ -176,6 +205,8 @@
         //锁定控件
         private void bt_sd_Click(object sender, EventArgs e)
         {
+            // Only raises Sd; the owner reports a successful lock by setting IsLocked, which
+            // disables this button.
             AnyControlEventArgs args = new AnyControlEventArgs(AnyControlEnum.Sd);
             ExcuteEvent(args);
         }
@@ -183,6 +214,8 @@
         //解锁控件
         private void bt_js_Click(object sender, EventArgs e)
         {
+            // Only raises Js; the owner reports a successful unlock by clearing IsLocked, which
+            // disables this button again.
             AnyControlEventArgs args = new AnyControlEventArgs(AnyControlEnum.Js);
             ExcuteEvent(args);
         }
